When the import form opens, the first-row selector is set to the saved row position without checking it against the current sheet. If the new sheet has fewer rows, the saved position points past the list. An out-of-range saved row should fall back to the first row.

At the end of prepararControles, cmbFilaPrimerItem is loaded from DatosGenerales.filasExcel. It is then handed Configuracion.IndexFilaExcelEntidades directly. The existing comment says so: there is no ContainsKey-style check, and no fallback. That saved position comes from an earlier import. The row list depends on the sheet being imported now, so the two can disagree. A saved 14 against a ten-entry list asks colocarItemCombo for a position that does not exist. Depending on how that method works, it probably either throws while the form is being prepared or leaves the combo with no valid first row.

The column combos already have a fallback in the code, NoAplicaIndex. I could reuse it, but the existing comment is right that it counts columns, not rows. With 27 columns it is 26, which means nothing for the row list. The sensible fallback for the first data row is the first entry, position 0. I put the range check in a small private helper next to prepararControles. This keeps the call site a single line, like the rest of the method. The helper only reads DatosGenerales.filasExcel and never writes to Configuracion, so the saved setting stays as it is.

Edge cases: a negative saved value is treated like one that is too large. An empty row list has no valid position, so the helper returns -1 there, meaning no selection. The method already passes -1 to colocarItemCombo through NoAplicaIndex when the column list is empty, so -1 is probably an accepted input. I use the LINQ Count() because System.Linq is already imported, and the row list is probably a List<String> like the column lists. The comment above the call needs updating so it no longer claims the value is set unchecked, and the header description of the method's order needs to mention the fallback.

Examples: with ten rows and a saved 3, both the current code and the new code select position 3. With ten rows and a saved 14, the current code passes 14 to colocarItemCombo, and the new code passes 0. A test should pin down both cases, plus a saved -1 (gives 0) and an empty row list (gives -1).

@@ -3,7 +3,8 @@
  * DatosGenerales, then preselects each one from the saved mappings in Configuracion.
  * prepararControles works in a fixed order. It first sets the fallback index, then loads items
  * into all twenty column combos, then chooses each combo's selection. Last, it loads and selects
- * the first-row combo. Selections are made only after the items are in place, so the loading block
+ * the first-row combo, falling back to the first row when the saved row is no longer in the list.
+ * Selections are made only after the items are in place, so the loading block
  * has to stay ahead of the selection block.
  */
 using System;
@@ -195,8 +196,21 @@
             // count rows rather than columns.
             cmbFilaPrimerItem.cargarItems(DatosGenerales.filasExcel);
             // Its saved position comes from a single setting rather than the per-combo dictionary.
-            // It is set without a ContainsKey check and never falls back to NoAplicaIndex.
-            cmbFilaPrimerItem.colocarItemCombo(Configuracion.IndexFilaExcelEntidades);
+            // A saved position outside the current row list falls back to the first row. It never
+            // falls back to NoAplicaIndex, which counts columns, not rows.
+            cmbFilaPrimerItem.colocarItemCombo(indiceFilaPrimerItem(Configuracion.IndexFilaExcelEntidades));
+        }
+
+        /// <summary>
+        /// Returns the saved first-row position when it names an entry of DatosGenerales.filasExcel.
+        /// Otherwise returns 0, or -1 when the row list is empty.
+        /// </summary>
+        int indiceFilaPrimerItem(int indiceGuardado)
+        {
+            int cantidadFilas = DatosGenerales.filasExcel.Count();
+            if (cantidadFilas == 0) { return -1; }
+            if (indiceGuardado < 0 || indiceGuardado >= cantidadFilas) { return 0; }
+            return indiceGuardado;
         }
 
 
